When the cloud does not carry out a DLNA server removal, the server vanishes locally but comes back with the next load, although its local removal has already been announced. A removal should hold for the rest of the session: the server stays out of loaded lists, and the delete is repeated on later loads, on push and before a server is added. After five failed repeats the removal is abandoned and the server may show up again. Being offline must not use up repeats, and clearing the cache forgets outstanding removals. RemoveAsync keeps returning the result of its own cloud request.

RemoveAsync asks the repository to delete the server, keeps the answer in didDelete, and then goes on to the local side whatever that answer is. The comment above the call says so outright: the local copy is dropped and OnItemRemovedLocally is raised either way, and the returned flag alone reports what the cloud did. Once the method returns, nothing in the class remembers that the two sides disagree.

The disagreement surfaces in LoadDlnaServersAsync. It takes whatever GetDlnaServersAsync returns, wraps each entry in a DlnaServer and orders the result by FriendlyName. A server whose delete failed is still in that answer, so it comes straight back. The pin cache subscribes to OnItemRemovedLocally and drops the server's pins, so what returns is a server that has lost its pins. That is worse than either a clean removal or a clean refusal.

Take an account with "Kitchen" (id "a1") and "Office" (id "b2"). I remove Kitchen while the cloud answers false. Under the present lines RemoveAsync yields false, and the next load builds the list Kitchen, Office. With the new behaviour RemoveAsync still yields false, "a1" is remembered with a count of 0, and the next load repeats the delete first. If that succeeds, the cloud's own answer should hold only Office; if it fails, the count becomes 1 and the load filters Kitchen out, so the list is Office in both cases.

The obvious alternative is to keep the local copy when didDelete is false. That is simpler, but it reverses behaviour the comment describes as deliberate, and it changes when the removal event fires, which a subscriber relies on. It also makes the user repeat the action by hand after a brief outage. Completing the removal later fits the existing promise that the local side goes ahead regardless.

So I keep a ConcurrentDictionary from server id to the number of failed repeats. Ids are enough: the delete call takes only an id, and the load filter can compare ids. A concurrent collection is warranted because loads can run in the background while a caller removes or adds something, and I do not want to wrap a lock around every read in the filter.

Repeats happen in three places. A load is the natural one, because that is where a stale server would reappear. PushAsync is the second: its job is to send outstanding local work through CheckForDirtyAsync, and an unfinished delete is exactly such work. The third is AddAsync, before the create request. If someone removes a server, the delete fails, and they add the same device again, the cloud probably rejects the create because the old entry still exists. Finishing the delete first gives that sequence a chance to work.

Repeating forever would be wrong. If the cloud permanently refuses, the server would stay hidden while still existing on the account, and nobody could see or manage it. I cap the repeats at five. For "a1" the count runs 1, 2, 3, 4, and on the fifth failure the entry is dropped and an error is logged. When that fifth failure happens inside a load, the fetch comes afterwards and the filter no longer matches, so Kitchen is listed again by that same load.

Being offline is not a refusal, so it must not eat into the five. The repeat routine returns at once when IsCloudAvailable is false, and checks again before each id in case the connection drops halfway through. When nothing is pending it also returns immediately, so an ordinary add, push or load sends no additional request.

Exceptions need care. In RemoveAsync an exception from the repository reaches the caller before anything is tracked, and I leave that alone. A repeat is different: it runs on behalf of some other operation, and an old delete that throws should not make an unrelated load or add fail. There I catch, log, and count it as a failed repeat.

Two repeats could overlap, for example a push during a background load, and both would send the same delete. The second might well get false for a server that is already gone. A SemaphoreSlim around the loop serialises them, and each pass takes its snapshot of the dictionary only after entering. The count moves with TryUpdate against the value read, so an entry that has been cleared in the meantime is not resurrected. No cache refresh is started while the semaphore is held, so the repeat routine cannot end up waiting on itself.

Clear has to empty the dictionary too. It is probably used when the account changes, and deletes left over from one account must not be sent on behalf of another. The loop also skips any id that is no longer tracked, which covers a Clear that lands in the middle of a pass.

Some smaller edges remain. A server without an id cannot be looked up in the dictionary, so tracking ignores it and the filter lets it through. When nothing is stored yet, RemoveAsync runs a full reload right after the failed delete, so the first repeat follows immediately; I accept that, and the method still reports its own first request. The memory lasts only as long as the process. Persisting it would need storage calls this class does not make today, and after a restart the behaviour is simply what it is now.

I prefer filtering during the load to filtering in the snapshot that readers get. The list built by the load is what the refresh wrapper receives, so the stored collection and everything derived from it agree. Filtering only at the reading end would leave the stale server in storage, and every path that reads the stored collection would need its own check.

Tests should use a fake repository whose delete answer can be switched. One case removes Kitchen with a false answer, reloads, and expects only Office plus a second delete request for "a1". Another keeps answering false and expects Kitchen back on the load that makes the fifth repeat, and not on the fourth. Further cases: loads while offline leave the count alone, a throwing repeat does not break the load, Clear stops further deletes, and an add after a failed removal sends the delete before the create.

@@ -5,7 +5,10 @@
  * it. Add and remove go to the cloud first. They then patch the stored collection in place, or run
  * a full reload when nothing has been stored yet. Readers get an immutable snapshot in
  * _dlnaServers, which UpdateImmutable rebuilds before it raises OnCollectionUpdated.
+ * A removal the cloud did not carry out is remembered for the session: the server is kept out of
+ * loaded lists and the delete is retried on load, on push and before an add.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using OneApp.Application.Interfaces.Caches;
 using OneApp.Application.Models;
@@ -37,6 +40,11 @@
     /// initialization.
     /// </summary>
     private const int DefaultTimeOutInMs = 30000;
+    /// <summary>
+    /// Failed retries after which a pending removal is abandoned, so that a server the cloud
+    /// refuses to delete does not stay hidden.
+    /// </summary>
+    private const int MaxRemovalRetries = 5;
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("DlnaServerCache");
     private readonly CacheRefreshCollection<ComparableList<DlnaServer>, DlnaServer> _cacheRefresh;
     private readonly CachedCollection<DlnaServer, ComparableList<DlnaServer>> _cache;
@@ -45,6 +53,11 @@
     private readonly Lazy<IStorageService> _storageService;
     private readonly Lazy<INetworkService> _networkService;
     /// <summary>
+    /// Ids of servers removed locally but not yet in the cloud, with their failed retry count.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _pendingRemovals = new();
+    private readonly SemaphoreSlim _removalRetryLock = new(1, 1);
+    /// <summary>
     /// Snapshot handed out by Get. It is null until the first Get or cache update, and again after
     /// Clear.
     /// </summary>
@@ -124,6 +137,10 @@
     public async Task<DlnaServer?> AddAsync(DlnaServer item)
     {
         item.ThrowIfParameterIsNull(nameof(item));
+
+        // A server that was removed only locally still exists on the account and could make the
+        // cloud reject the same device as a duplicate, so outstanding removals go first.
+        await RetryPendingRemovalsAsync();
 
         var dto = item.ToCreateDlnaServerDto();
         RalvinexCloudRepositoryResponse<DlnaServerDto> response = await Repository.CreateDlnaServerAsync(dto);
@@ -175,8 +192,10 @@
         {
             // The local copy is dropped and OnItemRemovedLocally is raised whatever didDelete
             // says, so the returned flag alone reports the cloud result. DlnaServerPinCache
-            // listens to that event to drop the server's pins.
+            // listens to that event to drop the server's pins. A failed delete is tracked before
+            // any reload below, so that the reload does not bring the server back.
             bool didDelete = await Repository.DeleteDlnaServerAsync(item.Id!);
+            TrackRemoval(item.Id, didDelete);
             if (_cache.Get() is null)
             {
                 await _cacheRefresh.UpdateAsync();
@@ -198,12 +217,14 @@
     {
         // Dropping the snapshot makes the next Get rebuild it from _cacheRefresh.
         _dlnaServers = null!;
+        _pendingRemovals.Clear();
         _cacheRefresh.Clear();
     }
 
-    public Task PushAsync()
-    {
-        return _cacheRefresh.CheckForDirtyAsync();
+    public async Task PushAsync()
+    {
+        await RetryPendingRemovalsAsync();
+        await _cacheRefresh.CheckForDirtyAsync();
     }
 
     private void CacheRefreshOnCacheUpdated(object? sender, CacheUpdateEventArgs<ComparableList<DlnaServer>> args)
@@ -228,11 +249,15 @@
             return null!;
         }
 
+        await RetryPendingRemovalsAsync();
+
         var dlnaServers = await Repository.GetDlnaServersAsync();
         if (dlnaServers is not null)
         {
-            // Servers are ordered by FriendlyName, so "Kitchen" comes before "Office".
+            // Servers whose removal is still pending are left out. The rest are ordered by
+            // FriendlyName, so "Kitchen" comes before "Office".
             var ret = dlnaServers.Select(p => new DlnaServer(p))
+                .Where(x => !IsRemovalPending(x.Id))
                 .OrderBy(x => x.FriendlyName)
                 .ToArray();
             _logger.Info($"Loading {ret.Length} DlnaServers from the cloud");
@@ -242,6 +267,99 @@
         return null;
     }
 
+    private bool IsRemovalPending(string? id)
+    {
+        return id is not null && _pendingRemovals.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Remembers a removal the cloud did not carry out, or forgets one that it did.
+    /// </summary>
+    private void TrackRemoval(string? id, bool didDelete)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return;
+        }
+
+        if (didDelete)
+        {
+            _pendingRemovals.TryRemove(id, out _);
+            return;
+        }
+
+        _pendingRemovals[id] = 0;
+        _logger.Info("DlnaServer was not removed from the cloud, the removal will be retried");
+    }
+
+    /// <summary>
+    /// Repeats the outstanding deletes one by one. Being offline does not count as a failed retry.
+    /// </summary>
+    private async Task RetryPendingRemovalsAsync()
+    {
+        if (_pendingRemovals.IsEmpty || !NetworkService.IsCloudAvailable)
+        {
+            return;
+        }
+
+        await _removalRetryLock.WaitAsync();
+        try
+        {
+            foreach (var (id, failedRetries) in _pendingRemovals.ToArray())
+            {
+                if (!NetworkService.IsCloudAvailable)
+                {
+                    break;
+                }
+
+                // Clear may have dropped the entry since the snapshot was taken.
+                if (!IsRemovalPending(id))
+                {
+                    continue;
+                }
+
+                if (await TryDeleteFromCloudAsync(id))
+                {
+                    _pendingRemovals.TryRemove(id, out _);
+                }
+                else
+                {
+                    RecordFailedRetry(id, failedRetries + 1);
+                }
+            }
+        }
+        finally
+        {
+            _removalRetryLock.Release();
+        }
+    }
+
+    private async Task<bool> TryDeleteFromCloudAsync(string id)
+    {
+        try
+        {
+            return await Repository.DeleteDlnaServerAsync(id);
+        }
+        catch (Exception ex)
+        {
+            // The retry runs as part of another operation, which must not fail because of it.
+            _logger.Error(ex, "Exception while retrying to remove a DlnaServer from the cloud");
+            return false;
+        }
+    }
+
+    private void RecordFailedRetry(string id, int failedRetries)
+    {
+        if (failedRetries < MaxRemovalRetries)
+        {
+            _pendingRemovals.TryUpdate(id, failedRetries, failedRetries - 1);
+        }
+        else if (_pendingRemovals.TryRemove(id, out _))
+        {
+            _logger.Error($"Giving up removing a DlnaServer from the cloud after {failedRetries} retries");
+        }
+    }
+
     private Task SaveDlnaServersAsync(List<DlnaServer> dlnaServers)
     {
         return Task.FromResult(0);
